The client only notices a lost server when the socket itself closes or fails. If the server machine freezes or the network path goes dead without closing the connection, the player stays "connected" indefinitely and OnDisconnect is never raised. Let the owner of a connection choose how long the server may stay silent before the link counts as dropped. Unless one is chosen, behaviour must stay as it is now.

Update learns of a lost link in two ways: Receive returns 0, or the socket calls throw. Both need the operating system to have noticed something. When the far end vanishes without closing, Poll with SelectRead just keeps returning false, the loop body never runs, dropped stays false, and the branch that calls Close and OnDisconnect is not taken. If the client is sending, TCP may eventually give up on unacknowledged data and the socket will then fail, but that can take minutes, and a client that only listens may wait forever.

The measure I need is the time since the last byte arrived. Update already receives deltaTime, so I add it to a running silence counter before polling and set the counter back to zero whenever a chunk is pushed into received. The order matters: after a long hitch, bytes that queued up meanwhile are read first and clear the counter, so a slow frame on our side is not blamed on a server that kept talking. Turning on TCP keep-alive would be the other route, but its default idle time is typically hours and tuning it is platform dependent. It would also miss a server process that hangs while its machine still acknowledges packets.

The limit is a public property, SilenceLimit, with 0 meaning no limit. It has to be off by default because I do not know that the server sends anything regularly; a quiet but healthy server would otherwise be cut off. Whoever sets it must pick a value longer than the server's normal gaps. ServerProxy derives from NetPeer, so it inherits the property and its OnDisconnect override is reached by the same branch as for any other drop. The limit is in the unit of deltaTime, which is probably seconds; that should be checked at the caller.

Take a limit of 10 and three calls of Update(4f) with nothing arriving. Today every call finds Poll false and the link stays open. With the counter, silence goes 4, 8, 12, and the third call closes the socket and raises OnDisconnect. If six bytes arrive before the third call, silence reaches 12, drops to 0 in the loop, and the link stays up. With the limit left at 0, the same calls do nothing new however large the counter grows.

Connect must clear the counter before it publishes the socket, or a reconnect would inherit the old link's silence and could be dropped at once. The first Update after connecting may still carry frame time from before the link existed, so a limit shorter than a long loading frame is unwise. The socket == current check stays, so a link closed or replaced inside a callback is not reported for the old socket. Tests should pin the drop at exactly the limit, the reset on any received bytes, including a partial message, the untouched default, and a fresh count after reconnecting. The header comment also has to mention the second reason for OnDisconnect.

@@ -1,7 +1,8 @@
 /*
  * A TCP client. Connect blocks (it runs on a worker thread); Update, on the main thread, reads what
  * has arrived, hands each whole message to OnReceive (the reader at its u16 len), calls OnUpdate,
- * and calls OnDisconnect once the server drops the link. Send and Close do nothing once closed.
+ * and calls OnDisconnect once the server drops the link or stays silent for SilenceLimit.
+ * Send and Close do nothing once closed.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
     protected abstract void OnUpdate(float deltaTime);
     protected abstract void OnDisconnect();
 
+    // Time since the last byte arrived, summed from the deltaTime given to Update.
+    private float silence;
+
+    /*
+     * How long the server may send nothing before Update treats the link as dropped, in the unit of
+     * deltaTime. 0, the default, waits forever. Set it above the longest pause the server normally makes.
+     */
+    public float SilenceLimit { get; set; }
+
     public bool Connect(string ip, int port)
     {
         try
@@ -25,6 +35,7 @@
             connecting.NoDelay = true;
             connecting.Connect(ip, port);
             received = new NetBuffer(true);
+            silence = 0f;
             socket = connecting;
             return true;
         }
@@ -57,6 +68,8 @@
             return;
         }
         bool dropped = false;
+        // Counted before reading, so bytes that queued up during a long frame still clear it.
+        silence += deltaTime;
         try
         {
             while (current.Poll(0, SelectMode.SelectRead))
@@ -68,6 +81,7 @@
                     break;
                 }
                 received.Push(chunk, count);
+                silence = 0f;
             }
         }
         catch (Exception)
@@ -82,7 +96,9 @@
             OnReceive(reader);
         }
         OnUpdate(deltaTime);
-        if (dropped && socket == current)
+        // A server that vanishes without closing leaves the socket looking healthy.
+        bool silent = SilenceLimit > 0f && silence >= SilenceLimit;
+        if ((dropped || silent) && socket == current)
         {
             Close();
             OnDisconnect();
